The shop hands `checkIfHasNewVersion` an action to run when the config has changed, but that action never runs. The download can enable a product, reorder the list, change its texts or alter the tier rewards, and an open shop goes on showing what it read earlier. We want the caller told once its download has finished, but only if the products, the rewards or the network status really became different, including when another download running at the same time brought the difference. An unchanged config must stay silent, and a screen destroyed meanwhile must not be called.

`checkIfHasNewVersion` takes a parameter named `callbackIfConfigHasChanged` and passes it to `downloadPatchFile`. The name is a promise, and nothing in the coroutine keeps it: both early exits load the default data, set `hasNetwork` to false and leave without touching the action, and the successful path does not run it either. `PurchaseDialog` passes its `getList` there, so it clearly expects to be told.

The cause goes deeper than a missing call. `processJsonData` is void and writes straight into the products, so by the time it ends nobody knows whether anything moved. The `enabled` flag, the three texts and `m_order` are all overwritten without a look at the old value, and `superPowerByTiers` is cleared before the new numbers are even parsed. To honour "if config has changed" I first need the parsing to notice a change.

The cheap answer is to run the action after every download. I don't want that. `checkIfHasNewVersion` downloads again on every call while `hasNetwork` is false, and if `getList` is also what leads to that check, which I would have to confirm in the dialog, an unconditional call would make an offline shop download, refresh and download again without end. Running it only on a real difference ends that chain after the first refresh, and it is also what the parameter says.

The next choice is how to carry the answer. A bool returned from `processJsonData` looks natural, but it fails when two downloads overlap. Startup begins one with a null action, and a player who opens the shop early starts a second. If the startup download lands first, it applies the new values and has nobody to tell; the second then finds everything already equal and would report no change, although the dialog was drawn from the old values.

So I keep a counter, `m_configRevision`, that goes up when a download changes something. Each `downloadPatchFile` remembers the counter before its first yield and compares at the end. `StartCoroutine` runs the body up to that first yield immediately, so the remembered value belongs to the moment of the call. In the overlap above, the startup download moves the counter from 0 to some higher number, the shop's download still holds 0, and its action runs even though its own response changed nothing.

I also consider taking a snapshot of the ordered list before and after. It would cope with overlap too, but it would mix in values that come from the store, such as prices, and it needs a comparison of every displayed field kept in step with the product class. Comparing at the point where each config value is written keeps the check next to the write.

For products I move the writes for one row into `applyProductRow`, which returns whether anything differs. Take a product with `m_isAvaliableByConfig` false and `m_order` 2, and a matching third row with `enabled` 1 and no texts. Today the flag becomes true, the order stays 2, and the caller hears nothing. With the new lines the same values are written, the method returns true, the counter goes from, say, 1 to 2, and the action runs because the download began at 1. If the same row arrives the next day, the flag and order already match, the counter stays put and the action stays quiet.

The texts go through a small `updateString` that remembers the old value, calls `WRUtil.TryGetString` exactly as now, and compares. I deliberately ignore the return value of `TryGetString`: what matters is whether the field ended up different, not whether the key was present. The flags are combined with `|=`, which always evaluates its right side, so a changed icon cannot stop the title or description from being copied.

Rewards need a little reordering. I parse into a separate list first and compare it with `superPowerByTiers`. For the text "10,20,x,40" the present code leaves 10, 20, 40, since the part that is not a number is dropped; the new code ends with the same three numbers. If the list already holds 10, 20, 40, nothing is written and the counter stays. When they differ I clear and refill the existing list instead of assigning a new one, so anything holding a reference to that public list still sees the current rewards.

`hasNetwork` has to count as well. The product class checks it when deciding something about a product, probably its availability, so losing or regaining the network can alter the list even with identical config. The coroutine sets it to true and the failure branches set it back to false, so I save the old value before that assignment and compare after the response is dealt with. Going from true to false counts once; a second failed attempt goes from false through true to false and counts as no change.

Because the failure branches leave the coroutine with `yield break`, a check at the bottom would be skipped exactly when the network status flips. I therefore move the handling of the response into `applyDownloadedPatch`, where those exits become plain returns, and leave the coroutine with one ending that every outcome reaches. The conditions, log texts and fallback stay as they are. If parsing throws, the coroutine still stops there and the action does not run; I leave that alone.

Running an action that has never run before brings one new hazard. The coroutine belongs to the controller, so it outlives a dialog closed during the download, and `getList` would then be called on a destroyed object. `runConfigChangedCallback` looks at the action's `Target` and skips it when that is a Unity object that compares equal to null. A lambda that captures locals has a compiler-made target and passes this check, so such a caller still has to look after itself; a plain method such as `getList` is covered.

There are two limits I accept. The entries under `moregames` do not move the counter, since they fill another dialog's data and redrawing the shop for them gains nothing. And a config that lists the same id twice writes two orders to one product on each pass, so it counts as changed every time; that is a faulty config, and the cost is an extra refresh as long as refreshing does not itself start a new check.

Tests should pin down these cases: a row that flips `enabled` runs the action once, the same response again does not run it, a changed reward list runs it, and a first failed download runs it while a second one does not. The overlap deserves its own test, with the first download applying the change and the second still reporting it. One more should destroy the target before the download ends and check that the action is skipped. The existing calls need no change, as every public signature stays the same and a null action remains allowed.

@@ -59,6 +59,11 @@
 	/// query parameter on the next request.
 	/// </summary>
 	private int m_filemtime = 0;
+	/// <summary>
+	/// Goes up whenever a download changes the products, the rewards or hasNetwork;
+	/// downloadPatchFile compares it with the value from its own start.
+	/// </summary>
+	private int m_configRevision = 0;
 	private const string m_logPrefix = "IAPController ";
 
 	private enum State
@@ -76,6 +81,11 @@
 		return m_iapProductsWithCharity.Any(x => x != null && x.isAvailable() && x.m_charityId > 0);
 	}
 
+	/// <summary>
+	/// Starts a config download when one is due. The callback runs after that download has ended,
+	/// and only if a download changed the products, the rewards or hasNetwork since this call. It
+	/// does not run when no download is due. Null is allowed.
+	/// </summary>
 	public void checkIfHasNewVersion(Action callbackIfConfigHasChanged)
 	{
 		// Downloads again at most once per calendar day, but on every call while the last attempt
@@ -173,6 +183,44 @@
 		StartCoroutine(downloadPatchFile(null));
 	}
 
+
+	/// <summary>
+	/// Reads a string from a config row into current; returns true if current became different.
+	/// </summary>
+	private static bool updateString(JsonData row, string key, ref string current)
+	{
+		string previous = current;
+		WRUtil.TryGetString(row, key, ref current);
+		return current != previous;
+	}
+
+	/// <summary>
+	/// Copies one config row into its product; returns true if any value became different.
+	/// </summary>
+	private bool applyProductRow(IapProductWithCharity product, JsonData jProduct, int order)
+	{
+		bool hasChanged = false;
+
+		int enabled = 0;
+		// The enabled field overrides availability only when present; a nonzero value
+		// enables the product.
+		if (WRUtil.TryGetInt(jProduct, "enabled", ref enabled))
+		{
+			bool isEnabled = enabled != 0;
+			hasChanged |= product.m_isAvaliableByConfig != isEnabled;
+			product.m_isAvaliableByConfig = isEnabled;
+		}
+
+		// |= always evaluates the right side, so every text is copied even after a change.
+		hasChanged |= updateString(jProduct, "icon", ref product.m_iconName);
+		hasChanged |= updateString(jProduct, "title", ref product.m_title);
+		hasChanged |= updateString(jProduct, "description", ref product.m_description);
+
+		hasChanged |= product.m_order != order;
+		product.m_order = order;
+
+		return hasChanged;
+	}
 
 	private void processJsonData(string data)
 	{
@@ -201,35 +249,36 @@
 					continue;
 				}
 				Debug.Log("IAPController product not null");
-				int enabled = 0;
-				// The enabled field overrides availability only when present; a nonzero value
-				// enables the product.
-				if (WRUtil.TryGetInt(jProduct, "enabled", ref enabled))
-				{
-					downloadedProduct.m_isAvaliableByConfig = enabled != 0;
-				}
-				WRUtil.TryGetString(jProduct, "icon", ref downloadedProduct.m_iconName);
-				WRUtil.TryGetString(jProduct, "title", ref downloadedProduct.m_title);
-				WRUtil.TryGetString(jProduct, "description", ref downloadedProduct.m_description);
 				// Order counts only matched rows, starting at 0, so the row order in config
 				// becomes the display order; unlisted products keep their old order.
-				downloadedProduct.m_order = order++;
+				if (applyProductRow(downloadedProduct, jProduct, order++))
+				{
+					m_configRevision++;
+				}
 			}
 		}
 
 		if (WRUtil.TryGetJsonData(jdata, "superPowerByTiers", ref jsonData))
 		{
-			superPowerByTiers.Clear();
 			// The value is turned into text and split on commas; parts that are not integers are
 			// dropped, which shifts the later tiers down.
+			var newRewards = new List<int>();
 			var rewardList = jsonData.ToString().Split(',');
 			foreach(var reward in rewardList)
 			{
 				int rewardInt = 0;
 				if(int.TryParse(reward, out rewardInt))
 				{
-					superPowerByTiers.Add(rewardInt);
+					newRewards.Add(rewardInt);
 				}
+			}
+
+			// The public list is refilled, not replaced, so references to it stay current.
+			if (!newRewards.SequenceEqual(superPowerByTiers))
+			{
+				superPowerByTiers.Clear();
+				superPowerByTiers.AddRange(newRewards);
+				m_configRevision++;
 			}
 		}
 
@@ -263,6 +312,10 @@
 
 	private IEnumerator downloadPatchFile(Action callbackIfConfigHasChanged)
 	{
+		// Downloads can overlap. Remembering the revision from before the request means a change
+		// applied by another download in the meantime is reported to this caller too.
+		int revisionAtStart = m_configRevision;
+
 		// Query parameters send the bundle id, the app version, the platform and the value of
 		// m_filemtime.
 		string url = string.Format("{0}?p={1}&v={2}&d={3}&r={4}", pathUrlPrefix, Application.bundleIdentifier, Application.version, Application.platform.ToString(), m_filemtime);
@@ -270,8 +323,44 @@
 		var fileDownloader = new WWW(url);
 		yield return fileDownloader;
 		m_lastCheckDateTime = DateTime.Now;
+		bool hadNetwork = hasNetwork;
 		hasNetwork = true;
 
+		applyDownloadedPatch(fileDownloader);
+
+		// Products look at hasNetwork too, so losing or regaining it counts as a change.
+		if (hasNetwork != hadNetwork)
+		{
+			m_configRevision++;
+		}
+
+		if (m_configRevision != revisionAtStart)
+		{
+			runConfigChangedCallback(callbackIfConfigHasChanged);
+		}
+	}
+
+	private void runConfigChangedCallback(Action callback)
+	{
+		if (callback == null) return;
+
+		// The download runs on this object and can outlive the dialog that asked for it; a
+		// destroyed Unity object compares equal to null.
+		object target = callback.Target;
+		if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+		{
+			return;
+		}
+
+		callback();
+	}
+
+	/// <summary>
+	/// Applies a finished download, or the default local config if it gave nothing usable; in the
+	/// second case hasNetwork becomes false.
+	/// </summary>
+	private void applyDownloadedPatch(WWW fileDownloader)
+	{
 		// On a network error, or when GameEngine's debugIapNoConnection flag is set, the bundled
 		// Config/IapDefault resource is used instead.
 		if (!string.IsNullOrEmpty(fileDownloader.error) || GameEngine.instance.debugIapNoConnection)
@@ -279,7 +368,7 @@
 			Debug.LogWarningFormat("IAPcc IAPController patch download error: {0}, default local data loading started", fileDownloader.error);
 			loadDefaultLocalData();
 			hasNetwork = false;
-			yield break;
+			return;
 		}
 
 		if (string.IsNullOrEmpty(fileDownloader.text))
@@ -287,7 +376,7 @@
 			Debug.LogErrorFormat("IAPcc IAPController patch download did not get any result");
 			loadDefaultLocalData();
 			hasNetwork = false;
-			yield break;
+			return;
 		}
 
 		Debug.LogFormat("IAPcc IAPController patch downloaded: {0}", fileDownloader.text);
